The main window tests say little about what happens when drawing windows close. The only case closes the window in front while another stays open. Nothing covers closing a window behind the active one, or closing the last drawing and then starting or reopening another. The missing-file check promises that no empty window opens, yet only looks for the exception. Please cover these cases: which drawing is active afterwards, whether the command line serves it with each radius prompt shown once, and that a typed circle has the radius given. Keep every existing check.

The command-line test opens two drawings, activates first and then second, closes second, and draws a circle by typing. It then expects one circle in first's model and one "Radius:" prompt in the history. That is a good check, but it takes one path only: the window that closes is always the one in front. The active drawing is never asserted after the close either, so a failure there would show up only as a missing circle, some distance from its cause.

The opposite order deserves its own case because it can break differently. When the front window closes, some activation of the remaining window has to switch the command line over. When the window behind closes, no switch is needed at all, and the danger is that its clean-up detaches the command line from a drawing that is still in front. I infer that risk from the shape of the feature rather than from the code behind it, but it is just the sort of mistake the present test would let through.

Take the sequence with the values the test uses. Under the present lines, second closes, the answers "0,0" and "5" go to the prompts, and first must hold one circle. Under the new lines closeActive true gives that same sequence, with an extra assertion that first.Drawing is ws.ActiveDrawing before anything is typed. With closeActive false, first closes instead, second.Drawing must still be ws.ActiveDrawing, and the circle must land in second's model.

A parameter on the existing test suits this better than a copied method. The setup is identical in both orders, and only the roles of the two windows swap. I keep the test's name, so it stays recognisable in results, and let two inline values pick which window is closed and which is left. The body then reads as one rule that holds in either direction.

The other gap is the moment when no drawing is left. The test about active drawings asserts that none is active before the first window opens, but nothing in these regions comes back to that state after a close. A stale reference to a closed drawing would go unnoticed. So I want a case that saves a drawing, activates it, confirms that Commands.IsActiveDrawing is true, closes it, and then requires the same call to be false and the window to be gone from Application.OpenForms.

Stopping at the empty state would cover only half of it, since the command line has to recover when another drawing arrives. There are two ways for that to happen: a fresh drawing, or the saved file opened again. Both probably share some code, but they enter through different Workspace methods, NewDrawing and OpenDrawing, so I run the case once for each. With reopen false the next window comes from NewDrawing; with reopen true it comes from the file saved a few lines earlier. In both runs next.Drawing must be the active drawing and must receive the circle.

I save the drawing in both runs, even though only the reopening run needs the file. That keeps the two runs identical up to the point where they part, so a difference in outcome can only come from how the next window opens. It also means the window being closed holds nothing unsaved. For the same reason the typed circle comes last in every case: closing a window with unsaved work might raise a question to the user, and a modal question would leave the test hanging. The present command-line test also ends without an explicit Close on the main form and relies on the using block, and I keep that arrangement wherever a circle is drawn.

Three situations now need the same typed circle, so that sequence belongs in one helper next to Dispose. It carries over the two queued answers, the circle command, the single-circle check and the prompt count as they are. The order matters: the answers are queued with BeginInvoke before the command starts, and they are picked up while the command waits at its prompts. Repeating that by hand in each test would invite someone to get it backwards.

Inside the helper I also read the radius of the circle that arrives. Today the test counts circles and nothing more, so a circle built from a wrong or default radius would pass. With "5" as the second answer, the present check accepts a circle of radius 1 just as happily as one of radius 5, while the new one accepts only 5, to six decimals. I leave the centre alone: "0,0" is likely to be what an unset point gives too, so asserting it would prove little.

The prompt count puts one limit on the helper. It searches the whole history for "Radius:" at the end of a line and expects exactly one match, so a second circle typed into the same main form would probably break it. Each test builds its own MainForm and draws once, which satisfies that, and the helper's summary states the rule for the next person. I considered passing in an expected count instead, but no case here needs it, and it would blur the point that one handler shows one prompt.

The missing-file check has a comment that says the call must throw rather than open an empty window, yet only the throw is tested. An implementation that shows a window first and then fails to load would satisfy it. I take the list of open drawing windows just before the call and require the same list afterwards. I also require second.Drawing to remain active, because second was the last window activated in that test. Comparing against a list taken on the spot, rather than a fixed number, means a window left behind by some other test cannot upset the result.

All of this stays within the tests, and nothing in the application has to change for it to compile. The comment at the top of the file lists what the tests cover, and it mentions only prompts going to the drawing left open, so it needs to speak of closing windows and of the drawing that opens next. The pattern for the prompt and the fully qualified type names stay as they are written today.

What remains to be checked is whether the application already behaves this way in every order. I expect it does, because the existing case passes through much of the same logic, but if one of the new cases fails, it points at a real defect in how windows hand over on closing. In that event the right answer is to repair the handover and leave the assertion standing, since each one states something a user would take for granted.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through a Workspace and checks what the user sees: the project explorer
  * after a project is created, one drawing window per drawing with the active window giving the
- * active drawing, command-line prompts going to the drawing left open, and ribbon tools that need
- * a project. Each test makes its own Workspace and MainForm and closes them itself, and files go
- * into a per-test temp folder that Dispose removes.
+ * active drawing, what closing those windows leaves active, command-line prompts going to the
+ * drawing left open or opened next, and ribbon tools that need a project. Each test makes its own
+ * Workspace and MainForm and closes them itself, and files go into a per-test temp folder that
+ * Dispose removes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,26 @@
             // Tests that never create the folder leave nothing behind, hence the check before
             // deleting.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Types a circle of radius 5 into the command line and checks that it lands in the drawing
+        /// of the expected window. Call it once per main form, because it counts the prompts in the
+        /// whole history.
+        /// </summary>
+        private static void AssertCircleGoesTo(MainForm frm, frmDraw expected)
+        {
+            // BeginInvoke queues the answers for the centre and the radius; they run only when the
+            // message loop runs, which the circle command is expected to do while it waits at its
+            // prompts.
+            frm.BeginInvoke((Action)(() => frm.TheCommandLine.ExecuteCommand("0,0")));
+            frm.BeginInvoke((Action)(() => frm.TheCommandLine.ExecuteCommand("5")));
+            frm.TheCommandLine.ExecuteCommand("circle");
+            VectorDraw.Professional.vdFigures.vdCircle circle = Assert.Single(expected.Drawing.Model.Entities.OfType<VectorDraw.Professional.vdFigures.vdCircle>());
+            // The radius is the second answer, so it is right only if both prompts got their own.
+            Assert.Equal(5.0, circle.Radius, 6);
+            // one prompt handler: each prompt shows once
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(frm.TheCommandLine.History, "Radius:$", System.Text.RegularExpressions.RegexOptions.Multiline));
         }
 
         [Fact]
@@ -81,14 +102,47 @@
                 menu.ShowPopup(System.Drawing.Point.Empty);
                 menu.HidePopup();
                 Assert.Same(menu, queried);
-                // A missing file must throw rather than open an empty window.
+                // A missing file must throw rather than open an empty window, and must leave the
+                // open windows and the active drawing as they were.
+                frmDraw[] windows = Application.OpenForms.OfType<frmDraw>().ToArray();
                 Assert.Throws<FileNotFoundException>(() => ws.OpenDrawing(Path.Combine(folder, "none" + MainForm.DrawingExtension)));
+                Assert.Equal(windows, Application.OpenForms.OfType<frmDraw>());
+                Assert.Same(second.Drawing, ws.ActiveDrawing);
                 frm.Close();
             }
         }
 
-        [Fact]
-        public void CommandLineFollowsTheDrawingLeftOpenAfterAClose()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheLastDrawingLeavesNoneActiveUntilAnotherOpens(bool reopen)
+        {
+            Workspace ws = new Workspace();
+            string file = Path.Combine(folder, "a" + MainForm.DrawingExtension);
+            Directory.CreateDirectory(folder);
+            using (MainForm frm = new MainForm(ws))
+            {
+                frm.Show();
+                frmDraw last = ws.NewDrawing();
+                // Saved in both runs, so that they differ only in how the next window opens.
+                Assert.True(last.Drawing.SaveAs(file));
+                last.Activate();
+                Assert.True(Commands.IsActiveDrawing(ws, false));
+                last.Close();
+                Assert.False(Commands.IsActiveDrawing(ws, false));
+                Assert.DoesNotContain(last, Application.OpenForms.OfType<frmDraw>());
+
+                frmDraw next = reopen ? ws.OpenDrawing(file) : ws.NewDrawing();
+                next.Activate();
+                Assert.Same(next.Drawing, ws.ActiveDrawing);
+                AssertCircleGoesTo(frm, next);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommandLineFollowsTheDrawingLeftOpenAfterAClose(bool closeActive)
         {
             Workspace ws = new Workspace();
             using (MainForm frm = new MainForm(ws))
@@ -98,18 +152,13 @@
                 frmDraw second = ws.NewDrawing();
                 first.Activate();
                 second.Activate();
-                // Closing the window activated last leaves first, so the circle is expected in
-                // first's model.
-                second.Close();
-                // BeginInvoke queues the answers for the centre and the radius; they run only when
-                // the message loop runs, which the circle command is expected to do while it waits
-                // at its prompts.
-                frm.BeginInvoke((Action)(() => frm.TheCommandLine.ExecuteCommand("0,0")));
-                frm.BeginInvoke((Action)(() => frm.TheCommandLine.ExecuteCommand("5")));
-                frm.TheCommandLine.ExecuteCommand("circle");
-                Assert.Single(first.Drawing.Model.Entities.OfType<VectorDraw.Professional.vdFigures.vdCircle>());
-                // one prompt handler: each prompt shows once
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(frm.TheCommandLine.History, "Radius:$", System.Text.RegularExpressions.RegexOptions.Multiline));
+                // second is in front. Closing it must bring first back, and closing first behind it
+                // must not take the command line away from second.
+                frmDraw closed = closeActive ? second : first;
+                frmDraw left = closeActive ? first : second;
+                closed.Close();
+                Assert.Same(left.Drawing, ws.ActiveDrawing);
+                AssertCircleGoesTo(frm, left);
             }
         }
 
